Resetting an input-equalizer layer that is in Graphical mode leaves it with no filters at all while it still reports Graphical. A graphical layer is meant to hold its fixed set of peaking bands, so after a reset there is nothing left to adjust. Reset on a Graphical layer should end with the complete set of bands at default gain and slope, as it is just after switching to that mode. If the equalizer has no room for the full set, the layer should simply end up empty, as it does now. Layers in other modes must still be cleared, and reset must never change the mode.

Reset today is a single call to RemoveAllFilters, and its comment says it clears all filters and leaves the mode as it is. For a layer where the user places filters freely, that is a sensible blank page. For a Graphical layer it is not: the mode promises one peaking filter per fixed frequency, and Reset takes those away without touching the mode. What remains is a layer that says Graphical and has no bands.

The cause is that the only place that creates the bands is InitializeLayerByMode, which belongs to the mode switch. Reset never reaches it. Selecting Graphical again probably does not help either, since setting a mode that is already active looks like a no-op, so the user would have to leave the mode and come back. That is an awkward way to get a flat graphical equalizer.

I keep the clearing and then add the bands again when the mode is Graphical. The loop that adds them moves into its own method, AddGraphicalFilters, so that switching and resetting produce the same frequencies, DEFAULT_GAIN and DEFAULT_SLOPE. The alternative is to leave the existing filters in place and only set their GainA back. That fails as soon as a band has been deleted, or its frequency or slope has been altered, because the result is then not the standard set. Rebuilding from an empty layer covers all of those cases without comparing frequencies.

Room in the equalizer needs care. The comment in CanBeGraphical speaks of an equalizer-wide limit of 256, and a Graphical layer may hold fewer than 30 filters by the time it is reset while other layers have taken the freed places. So Reset asks CanBeGraphical before adding anything. It asks after the clearing, which should give the same answer as asking before: a removed filter becomes one more missing band here, but also frees one place in the equalizer. When the answer is no, the layer stays empty, exactly as today. I prefer that to adding only the low bands that happen to fit, which would be a lopsided set.

Take a Graphical layer with all 30 bands, one of them raised to a gain of 6. Under the present lines, Reset leaves zero filters and the mode Graphical. Under the new ones it leaves 30 peaking filters, every GainA at DEFAULT_GAIN, and the mode still Graphical. Now take a Graphical layer down to 10 filters in an equalizer that holds 250 in total. Clearing brings the total to 240, and 30 more would make 270, over 256, so nothing is added and the layer ends empty. With a total of 230 the count goes to 220 and then 250, and the full set comes back.

Inside the layer the additions are safe for the reason the existing comment gives: it was emptied first, so 30 stays under the 32 limit and Add does not return null. That is now a condition on two callers, so I state it on AddGraphicalFilters. Ids are handed out lowest free slot first from the layer's block, so a layer at index 1 gets 32 to 61 after a reset. Reset does not dispose the filters it removes today, and I leave that alone.

The visible difference is that Reset no longer always means an empty layer. KDSPInputEqualizerEditableLayer derives from InputEqualizerEditableLayer, so it probably picks up the new behaviour too, which is what I want. It still has to be checked whether anything resets a layer and then fills it itself, relying on it being empty while the mode is Graphical; such code should call RemoveAllFilters instead.

A test should switch a layer to Graphical, change one gain, remove another band, call Reset, and expect 30 filters with default gain and slope and an unchanged mode. A second should reset a layer in another mode and expect no filters. A third should fill the equalizer so that the set cannot fit and expect an empty layer, still Graphical, with no exception.

@@ -1,7 +1,8 @@
 /*
  * Implements an editable input-equalizer layer that holds up to 32 dual raised-cosine shelf
  * filters, with its mode stored in the equalizer's shared state details. Switching to Graphical
- * clears the layer and adds one peaking filter per fixed frequency. Filter ids come from a block
+ * clears the layer and adds one peaking filter per fixed frequency; Reset brings a Graphical layer
+ * back to that same set when the equalizer has room for it. Filter ids come from a block
  * of 32 starting at GetIndex() * 32, lowest free slot first. GetStatus and SetStatus carry the
  * mode, the id list and each filter's "buf" entry, and SetStatus rebuilds the filters from
  * scratch.
@@ -123,6 +124,11 @@
 
         #region Graphical
 
+        /// <summary>
+        /// Tells whether the equalizer has room for the full Graphical set in this layer. The answer
+        /// should be the same before and after the layer is emptied, because each removed filter
+        /// adds one missing filter here and frees one place in the equalizer.
+        /// </summary>
         public bool CanBeGraphical()
         {
             // Counts the filters missing to reach 30. A layer with 10 filters needs 20 more, so
@@ -137,15 +143,24 @@
         {
             if ( Mode.EditableState == Common.Equalizers.LayerMode.Graphical )
             {
-                foreach ( var frequency in m_GraphicalEQFrequencies )
-                {
-                    // Because the layer was emptied first, the 30 additions stay under the 32
-                    // limit and Add does not return null here.
-                    var filter = Add( Common.Filters.Enums.DualRaisedCosineShelfType.Peaking );
-                    filter.FrequencyA.EditableState = frequency;
-                    filter.GainA.EditableState = DEFAULT_GAIN;
-                    filter.SlopeA.EditableState = DEFAULT_SLOPE;
-                }
+                AddGraphicalFilters();
+            }
+        }
+
+        /// <summary>
+        /// Adds one peaking filter per fixed frequency with the default gain and slope. The caller
+        /// must have emptied the layer.
+        /// </summary>
+        private void AddGraphicalFilters()
+        {
+            foreach ( var frequency in m_GraphicalEQFrequencies )
+            {
+                // Because the layer was emptied first, the 30 additions stay under the 32
+                // limit and Add does not return null here.
+                var filter = Add( Common.Filters.Enums.DualRaisedCosineShelfType.Peaking );
+                filter.FrequencyA.EditableState = frequency;
+                filter.GainA.EditableState = DEFAULT_GAIN;
+                filter.SlopeA.EditableState = DEFAULT_SLOPE;
             }
         }
         #endregion
@@ -361,11 +376,18 @@
 
         #region Reset
         /// <summary>
-        /// Clears all filters and leaves the mode as it is.
+        /// Clears all filters and leaves the mode as it is. A Graphical layer then gets its fixed
+        /// filters back with default values, or stays empty when the equalizer has no room for the
+        /// full set.
         /// </summary>
         public override void Reset()
         {
             RemoveAllFilters();
+
+            if ( Mode.EditableState == Common.Equalizers.LayerMode.Graphical && CanBeGraphical() )
+            {
+                AddGraphicalFilters();
+            }
         }
         #endregion
 
